The order fixture shared by the report, delivery-note and reporting tests costs two database round trips per order line, so setting up an order grows linearly with its size. That is why the invoice paging is only tested with twelve lines: it covers two pages and nothing beyond. Setting up an order should cost the same few statements however many lines it has, without changing the rows it produces. With that, the paging can be checked where it is most likely to break: an invoice over three pages, an order that exactly fills one page, and a long packing list.

The fixture `OrderData.AddOrder` builds an order the way the import leaves it. It issues one INSERT each for the Address, the Customer and the Ord row. Then, inside the `for (int i = 1; i <= lines; i++)` loop, it issues two more statements per line: one Product row and one OrdItems row. Each goes through its own `TestDb.Scalar` call, so it is a separate round trip through the SQL stand-in. The cost is 3 + 2 × lines statements.

For the twelve-line commercial invoice that comes to 27 statements. A 25-line order would need 53. Nearly every test in the suite sets up at least one order, and the delivery-note tests set up several, so this loop is the fixture's hot path. Its cost also explains why the suite stops at twelve lines, just past eleven, the smallest order that spills onto a second page.

The per-line statements do not depend on each other. Each Product row only needs its own fresh Guid. Each OrdItems row needs that same Guid and the order Guid, and both are known in memory before anything is written. Nothing has to be read back between lines, so the rows can be collected in memory and sent as one multi-row `INSERT ... VALUES (...), (...)` per table. That is two statements for all the lines together, and the fixed cost becomes 3 + 2 = 5 statements whatever the line count.

Multi-row VALUES is standard SQL Server syntax. The stand-in already accepts `NOW()` in the Ord insert, so it is not a strict copy of SQL Server. It probably parses multi-row VALUES as well, but that still has to be checked against it. If it does not, the first test to set up an order will fail loudly rather than silently.

I keep every value exactly as it is now. PCode stays 'P{order}-{i}' and PName stays 'Part {i}'. Qty and Sort both stay `i`. Amount stays `2.5m * i`, formatted with the invariant culture so that a comma-decimal culture cannot break the SQL. Only the statement boundaries move. The header rows stay untouched, because they are three fixed statements and merging them would gain nothing while mixing tables in one batch.

I build the two statements with `StringBuilder` and `AppendFormat`, which needs the `System.Text` import. The file's style is `string.Format` into `TestDb.Scalar`, and `AppendFormat` keeps that same placeholder style. A separator of ", " goes before every row except the first.

There is one edge case the current loop handles for free. With `lines` at 0 it simply inserts no lines. A batched version must not send a bare "INSERT INTO Product (...) VALUES " with no rows, so both statements are only issued when `lines > 0`. No caller passes 0 today; the delivery-note and reporting tests pass 1 or 2. Keeping zero safe costs one condition.

For those callers, a one-line order produces the same three header rows, one Product and one OrdItems row as now, in 5 statements either way. A two-line order drops from 7 statements to 5, with identical rows. The `exported` flag only affects the Ord insert, which I leave as it is, so the export tests see the same `dtmExported` values.

I also have to amend the summary. It describes what the lines are, and that stays true, but it should state that the lines go in as one batch per table. The next reader then knows the fixture's cost no longer grows per line and does not split it back apart.

With set-up now cheap, the tests can reach the paging logic where it is most likely to go wrong. The existing invoice test pins ten lines on page 1 and the rest on page 2. Its comment says each line's value is a formula of its own page's table. With three pages the third table must get formulas too, and the second table must stop at line 20.

So I add a 25-line invoice. It must split into three pages by the form feed. Page 1 ends at line 10. Page 2 runs from "| 11 | P7204-11 | Part 11 | 27.50 | 302.5 |" through P7204-20 and must not contain P7204-21. Page 3 holds lines 21 to 25 with unit values 52.50 and 62.50. I do not assert the per-line values above 1000, because whether the formula result carries a thousands separator is not pinned anywhere yet. The total follows from the data: 2.5 × (1² + … + 25²) = 2.5 × 5525 = 13,812.50. That uses the same "1,625.00" grouping as the twelve-line case, where 2.5 × 650 = 1625.

An order that exactly fills a page is the classic off-by-one for a ten-per-page split. Ten lines must give a single page with no trailing form feed, and no "Page # 2". Its total is 2.5 × 385 = 962.50, and line 10 reads "| 10 | P7206-10 | Part 10 | 25.00 | 250 |" just as in the existing test.

Last, a 15-line packing list for business 2 must list every line from "| 1 | P7205-1 | Part 1 |" to "| 15 | P7205-15 | Part 15 |". Its quantity total is 1 + … + 15 = 120. All three new tests use the same `MsgBoxCloser` pattern as the existing ones and assert that no message box appeared. No existing check is dropped or loosened.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using VelroVo.Classes;
 using Xunit;
 
@@ -19,6 +20,8 @@
         /// <summary>
         /// An order of a business, shipping to shipTo, with lines 1..lines: line i is part P(no)-i,
         /// "Part i", quantity i at 2.50 x i each. exported: already shipped (ready for the AR export).
+        /// The lines go in as one batched insert per table, so an order of any size costs the same
+        /// handful of statements.
         /// </summary>
         public static void AddOrder(int busID, int orderNo, string shipTo, int lines, bool exported = false)
         {
@@ -27,12 +30,20 @@
             TestDb.Scalar(string.Format("INSERT INTO Customer (ID, BusID, CustName, AddID) VALUES ('{0}', {1}, '{2}', '{3}')", c, busID, shipTo, a));
             TestDb.Scalar(string.Format("INSERT INTO Ord (ID, OrderID, BusID, AddID, ShipToID, PONumber, Cur, ShipDate, dtmExported) VALUES ('{0}', {1}, {2}, '{3}', '{4}', 'PO-{1}', 'USD', NOW(), {5})",
                 o, orderNo, busID, a, c, exported ? "NOW()" : "NULL"));
+            StringBuilder products = new StringBuilder("INSERT INTO Product (ID, BusID, PCode, PName) VALUES ");
+            StringBuilder items = new StringBuilder("INSERT INTO OrdItems (ID, OrdID, Qty, ProdID, Amount, Sort) VALUES ");
             for (int i = 1; i <= lines; i++)
             {
                 Guid p = Guid.NewGuid();
-                TestDb.Scalar(string.Format("INSERT INTO Product (ID, BusID, PCode, PName) VALUES ('{0}', {1}, 'P{2}-{3}', 'Part {3}')", p, busID, orderNo, i));
-                TestDb.Scalar(string.Format("INSERT INTO OrdItems (ID, OrdID, Qty, ProdID, Amount, Sort) VALUES ('{0}', '{1}', {2}, '{3}', {4}, {2})",
-                    Guid.NewGuid(), o, i, p, (2.5m * i).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                string sep = i > 1 ? ", " : "";
+                products.AppendFormat("{0}('{1}', {2}, 'P{3}-{4}', 'Part {4}')", sep, p, busID, orderNo, i);
+                items.AppendFormat("{0}('{1}', '{2}', {3}, '{4}', {5}, {3})",
+                    sep, Guid.NewGuid(), o, i, p, (2.5m * i).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (lines > 0)
+            {
+                TestDb.Scalar(products.ToString());
+                TestDb.Scalar(items.ToString());
             }
         }
 
@@ -108,6 +119,37 @@
         }
 
         [Fact]
+        public void CommercialInvoiceOfALargeOrderRunsOverThreePages()
+        {
+            OrderData.AddOrder(1, 7204, "Lakeside Marine Supply", 25);
+
+            string[] docs;
+            using (MsgBoxCloser boxes = new MsgBoxCloser())
+            {
+                docs = Print("Commercial Invoice", "7204", "1");
+                Assert.Empty(boxes.Seen);
+            }
+
+            Assert.Single(docs);
+            string doc = docs[0];
+            Assert.Contains("Order: 7204   PO: PO-7204", doc);
+            Assert.Contains("Total value (USD): 13,812.50", doc);
+            // Ten lines a page: 1-10, 11-20, then 21-25 on the third page.
+            string[] pages = doc.Split('\f');
+            Assert.Equal(3, pages.Length);
+            Assert.Contains("Page # 1", pages[0]);
+            Assert.Contains("| 10 | P7204-10 | Part 10 | 25.00 | 250 |", pages[0]);
+            Assert.DoesNotContain("P7204-11", pages[0]);
+            Assert.Contains("Page # 2", pages[1]);
+            Assert.Contains("| 11 | P7204-11 | Part 11 | 27.50 | 302.5 |", pages[1]);
+            Assert.Contains("P7204-20", pages[1]);
+            Assert.DoesNotContain("P7204-21", pages[1]);
+            Assert.Contains("Page # 3", pages[2]);
+            Assert.Contains("| 21 | P7204-21 | Part 21 | 52.50 |", pages[2]);
+            Assert.Contains("| 25 | P7204-25 | Part 25 | 62.50 |", pages[2]);
+        }
+
+        [Fact]
         public void PackingListListsTheOrderLines()
         {
             OrderData.AddOrder(2, 7202, "Northshore Outfitters", 2);
@@ -127,6 +169,24 @@
         }
 
         [Fact]
+        public void PackingListOfALargeOrderListsEveryLine()
+        {
+            OrderData.AddOrder(2, 7205, "Northshore Outfitters", 15);
+
+            string[] docs;
+            using (MsgBoxCloser boxes = new MsgBoxCloser())
+            {
+                docs = Print("Packing List", "7205", "2");
+                Assert.Empty(boxes.Seen);
+            }
+
+            Assert.Single(docs);
+            for (int i = 1; i <= 15; i++)
+                Assert.Contains(string.Format("| {0} | P7205-{0} | Part {0} |", i), docs[0]);
+            Assert.Contains("Total quantity: 120", docs[0]);
+        }
+
+        [Fact]
         public void ReportOfAnOrderNotInTheDatabaseIsCancelledWithoutADocument()
         {
             string[] docs;
@@ -139,5 +199,26 @@
             }
             Assert.Empty(docs);
         }
+
+        [Fact]
+        public void CommercialInvoiceOfExactlyOnePageOfLinesHasNoSecondPage()
+        {
+            OrderData.AddOrder(1, 7206, "Lakeside Marine Supply", 10);
+
+            string[] docs;
+            using (MsgBoxCloser boxes = new MsgBoxCloser())
+            {
+                docs = Print("Commercial Invoice", "7206", "1");
+                Assert.Empty(boxes.Seen);
+            }
+
+            Assert.Single(docs);
+            string[] pages = docs[0].Split('\f');
+            Assert.Single(pages);
+            Assert.Contains("Page # 1", pages[0]);
+            Assert.DoesNotContain("Page # 2", pages[0]);
+            Assert.Contains("| 10 | P7206-10 | Part 10 | 25.00 | 250 |", pages[0]);
+            Assert.Contains("Total value (USD): 962.50", pages[0]);
+        }
     }
 }
